Signature on the payment model should announce a change when the signature's bytes change, and only then. Today the setter goes by array instance. Assigning a fresh array with identical bytes refreshes bound views for nothing, while altering the current array and assigning it again leaves them showing the old signature. An assignment should raise the notification exactly when its bytes differ from those last announced, with null and an empty array still counted as different. Reading Signature must still return the very array that was last assigned. Keep the comments in step with this behaviour.

The comment at the top of the file says that a setter raises a notification only when the new value differs, so that bound views refresh only on real changes. Signature does not keep that promise. Its setter tests this._signature != value, and for byte arrays that operator compares references, not contents. The existing comment in the setter even admits it, so the mismatch is understood but still in force.

The error runs in both directions. Suppose the model holds array A with bytes 1, 2, 3 and a caller assigns a separate array B, also 1, 2, 3. The references differ, so the present test is true, B is stored and Signature is raised although nothing a view could draw has changed. Now suppose instead that the caller changes the middle byte of A to 9 and assigns A again. The references match, the test is false, and no notification goes out even though the signature is now 1, 9, 3.

The obvious repair is to compare the incoming array with the stored one byte by byte. That cures the first case but not the second, because the stored array and the incoming one are the same object and always agree with themselves. It even opens a new hole: if A is altered in place and then a copy of A is assigned, the two contents match and the setter stays silent, whereas today the differing reference at least triggers a refresh. The stored array is simply not a reliable record of what views were last told.

So I want the model to remember the bytes it last announced, in a private copy that no caller can reach. The setter compares the incoming bytes with that copy, and when they differ it takes a new copy and raises Signature. With A and B from above, the second assignment finds 1, 2, 3 on both sides and raises nothing. With A altered to 1, 9, 3 and assigned again, the copy still says 1, 2, 3, so the notification goes out. The copy is replaced before the event is raised, so a handler that assigns the same bytes back does not set off another round.

The array itself is stored on every assignment, whether or not anything is raised. That keeps the getter returning exactly the instance the caller handed over, as it does now. Handing out the private copy, or keeping the older array when the bytes match, would break anyone who assigns a buffer and goes on holding it. The dialog view model reads item.Signature and passes it to Finalize, and it keeps receiving the assigned array.

Null needs care in the comparison. Two nulls are the same, so assigning null to a fresh model stays silent as it does today. Null against any array is a difference, including an empty array, because moving between no signature and a zero-length one raises today and I see no reason to merge the two. Two separate empty arrays count as equal and stop raising. I write the comparison as a small static helper with a length check and a loop. SequenceEqual would need a further import and would still leave the null cases to handle separately.

What this does not do is notice an in-place edit by itself. A byte array gives no signal when an element is written, so the model only learns of the change at the next assignment. The setter's comment should say so plainly, and the header comment should state that Signature is judged by its bytes. The cost is one extra copy per announced signature plus a linear comparison, which is probably trivial for the size of a captured signature.

A test should count notifications for Signature: one for the first non-null array, none for an equal but separate array, one after altering the held array and assigning it again, one for going to null and none for null again. It should also assert after the silent assignment that the getter returns the second array by reference, and that null followed by an empty array does raise.

@@ -2,7 +2,8 @@
  * Holds the state of a card payment prompt: an amount and a maximum amount, a mode picked from a
  * fixed option list, a signature as bytes, an image string and a separate JalraniaSignature
  * string. Each property setter stores the value and raises a change notification only when the new
- * value differs, so bound views refresh only on real changes.
+ * value differs, so bound views refresh only on real changes. Signature is judged by its bytes,
+ * compared with those last announced, and not by which array instance carries them.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Forms;
@@ -18,6 +19,9 @@
         decimal _maxAmount;
         string _image;
         byte[] _signature;
+        // Private copy of the bytes behind the last Signature notification; never handed out, so
+        // edits made to an assigned array cannot reach it.
+        byte[] _announcedSignature;
         string _mode;
         ObservableCollection<string> _options;
 
@@ -64,6 +68,35 @@
         } 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or when both are null. A
+        /// null array and an empty one count as different.
+        /// </summary>
+        static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Properties
         public ObservableCollection<string> Options
         {
@@ -96,12 +129,13 @@
 
             set
             {
-                // For a byte array, != compares references: assigning a new array with identical
-                // bytes still raises Signature, while editing the current array in place raises
-                // nothing.
-                if (this._signature != value)
+                // The given array is always stored, so the getter returns the caller's instance.
+                // Signature is raised only when the bytes differ from those last announced; an
+                // edit made in place is noticed at the next assignment, not before.
+                this._signature = value;
+                if (!HaveSameBytes(this._announcedSignature, value))
                 {
-                    this._signature = value;
+                    this._announcedSignature = value == null ? null : (byte[])value.Clone();
                     this.OnPropertyChanged("Signature");
                 }
             }
